The faculty queue always lists the user's responses to every evaluation, archived ones included. For anyone who has taken part over several years, the list fills up with archived entries that can only be viewed, never edited or recalled, and the work they can still act on gets buried. Callers should be able to ask for a queue that leaves out responses to archived evaluations. Today's behaviour must stay the default, so existing callers still get exactly what they get now. An evaluation with no status should still count as not archived, as it already does for edit and recall.

The query runs two SELECTs in one batch. The first returns the user's responses joined to their evaluation, newest year first. The second returns the current and previous workflow step for each of those responses. Each response row becomes a FacultyQueueItem. The evaluation's status comes back as EvaluationStatus, and it is used only inside the loop: CanRecall and CanEdit are granted only when that status is not "Archived". Archived responses therefore still appear in the list, with CanView true and both action flags false. Nothing lets a caller drop them.

I want an opt-in way to exclude them while keeping the current output as the default. I'll add a second constructor that takes a bool includeArchived. The existing one-argument constructor chains to it with true. Anything that builds the query as new FacultyQueueItemsEntityQuery(user) then gets the same SQL, the same parameters and the same list as today. The flag is stored in a private field next to _user.

I'll filter in SQL, not by skipping rows in the C# loop. Filtering in the loop would still pull every archived response and its step rows from the database only to throw them away. A WHERE condition on e.Status keeps the row set small and leaves the ordering by e.Year DESC, r.ResponseType ASC untouched.

The condition needs care with nulls. In the loop, response["EvaluationStatus"].ToString() turns a DBNull into an empty string, which is not equal to "Archived". So an evaluation with a null status is treated as live there. A bare e.Status <> 'Archived' in SQL would evaluate to unknown for a null status and quietly drop that row, which would disagree with the edit and recall logic. The filter is therefore (e.Status IS NULL OR e.Status <> @archivedStatus).

The second SELECT does not touch Evaluations at all. Without a change there it would still return step rows for archived responses. They would be harmless, because the loop looks up step rows by ResponseId and no kept response would match them, but they are wasted work. When the flag is off, I'll join Evaluations into that SELECT too and apply the same condition. The alias e is local to that statement, so it does not clash with the first SELECT. The join is an INNER JOIN on r.EvaluationId. The first SELECT already inner-joins Evaluations the same way, so it cannot drop any response the first result set would keep. I keep the join conditional so the default batch stays exactly as it is now.

The status value goes in as a parameter, @archivedStatus, added only when the filter is on. The literal "Archived" currently appears twice in the edit and recall checks. I'll pull it into one private const, ArchivedStatus, and use it for the parameter value and in both checks. That way the SQL filter and the per-row flags cannot drift apart. The string itself is unchanged, so the comparisons behave exactly as before. The parameter is typed NVarChar with no explicit size, so SqlClient sizes it from the value.

Consider user 12 with two responses. One belongs to a 2023 evaluation whose status is "Archived". The other belongs to an Open 2024 evaluation, where the user owns the current step. Today, and still with the one-argument constructor, the list has two items. The 2024 item comes first with CanEdit true. The 2023 item follows with CanView true and CanEdit and CanRecall both false. With includeArchived false, the list holds only the 2024 item, with the same Level and the same flags as before. Now suppose the 2023 evaluation had a null status instead. Both forms would return both items, and the 2023 item would get its edit or recall flags exactly as it does now.

Nothing else in the loop changes. The FirstOrDefault lookup still falls back to an empty Level when no step row matches. That can still happen for a kept response whose WorkflowPosition matches no step, just as today. The recall-then-edit order is untouched, and the comment explaining it stays accurate. The class summary gets one sentence noting that archived responses are included unless the caller opts out. The new constructor gets a param comment stating that null-status evaluations count as not archived.

A test should pin down four things. The one-argument constructor must produce identical results to passing true. Passing false must drop rows whose evaluation status is exactly "Archived". It must also keep rows whose status is null or anything else. Finally, with the filter on, a kept response must still get the correct Level, CanEdit and CanRecall, because its step row still comes back from the narrowed second SELECT.

Callers in the rest of the program probably only use the one-argument form today, so they need no change. Any screen that wants the shorter queue can switch to the two-argument constructor when it is ready.

@@ -12,14 +12,28 @@
     /// <summary>
     /// Lists the given user's own responses as queue items, newest evaluation year first. Each
     /// item's workflow position sets its Level and whether the user may edit or recall it.
+    /// Responses to archived evaluations are included unless the query is told to leave them out.
     /// </summary>
     public class FacultyQueueItemsEntityQuery : IEntityListQuery<FacultyQueueItem>
     {
+        private const string ArchivedStatus = "Archived";
+
         private User _user = null;
+        private bool _includeArchived = true;
 
         public FacultyQueueItemsEntityQuery(User user)
+            : this(user, true)
+        {
+        }
+
+        /// <param name="includeArchived">
+        /// When false, responses whose evaluation has the Archived status are left out of the list.
+        /// An evaluation with no status counts as not archived, as it does for edit and recall.
+        /// </param>
+        public FacultyQueueItemsEntityQuery(User user, bool includeArchived)
         {
             _user = user;
+            _includeArchived = includeArchived;
         }
 
         public List<FacultyQueueItem> Execute(SqlCommand command)
@@ -36,6 +50,11 @@
             sb.Append("    INNER JOIN Users u ON u.Id = r.UserId ");
             sb.Append("WHERE ");
             sb.Append("    u.Id = @userId ");
+            if (!_includeArchived)
+            {
+                // A null status is kept, matching the Archived checks made on each row below.
+                sb.Append("    AND (e.Status IS NULL OR e.Status <> @archivedStatus) ");
+            }
             sb.Append("ORDER BY ");
             sb.Append("    e.Year DESC, r.ResponseType ASC ");
             // The second SELECT in the same batch returns a second result set, holding the current
@@ -52,13 +71,26 @@
             // PreviousStepUserId.
             sb.Append("    LEFT OUTER JOIN WorkflowSteps wsPrevious ON r.UserId = wsPrevious.WorkflowUserId AND ws.Position - 1 = wsPrevious.Position AND r.ResponseType = wsPrevious.WorkflowType ");
             sb.Append("    LEFT OUTER JOIN Users uStep ON ws.StepUserId = uStep.Id ");
+            if (!_includeArchived)
+            {
+                // Step rows of left-out responses would never be matched, so skip them here too.
+                sb.Append("    INNER JOIN Evaluations e ON e.Id = r.EvaluationId ");
+            }
             sb.Append("WHERE ");
             sb.Append("    r.UserId = @userId ");
+            if (!_includeArchived)
+            {
+                sb.Append("    AND (e.Status IS NULL OR e.Status <> @archivedStatus) ");
+            }
             sb.Append("ORDER BY ");
             sb.Append("    r.Id ");
 
             command.CommandText = sb.ToString();
             command.Parameters.Add("@userId", SqlDbType.Int).Value = _user.Id;
+            if (!_includeArchived)
+            {
+                command.Parameters.Add("@archivedStatus", SqlDbType.NVarChar).Value = ArchivedStatus;
+            }
 
             DataTable dt = new DataTable();
             DataTable wfdt = new DataTable();
@@ -103,14 +135,14 @@
 
                     // Recall is allowed only when this user owns the step before the current one
                     // and the evaluation is not archived.
-                    if (dr["PreviousStepUserId"].ToNullableInt() == _user.Id && dr["PreviousStepUserId"].ToNullableInt() != null && response["EvaluationStatus"].ToString() != "Archived")
+                    if (dr["PreviousStepUserId"].ToNullableInt() == _user.Id && dr["PreviousStepUserId"].ToNullableInt() != null && response["EvaluationStatus"].ToString() != ArchivedStatus)
                     {
                         item.CanRecall = true;
                     }
 
                     // This check must come after the recall check, because owning the current step
                     // replaces recall with edit.
-                    if (dr["StepUserId"].ToNullableInt() == _user.Id && dr["StepUserId"].ToNullableInt() != null && response["EvaluationStatus"].ToString() != "Archived")
+                    if (dr["StepUserId"].ToNullableInt() == _user.Id && dr["StepUserId"].ToNullableInt() != null && response["EvaluationStatus"].ToString() != ArchivedStatus)
                     {
                         item.CanRecall = false;
                         item.CanEdit = true;
